When anything goes wrong after the installer has downloaded, choosing Retry starts over from scratch. The metadata and the full installer are fetched again, even when the installer was downloaded and verified fine and only the install or the server configuration failed. A configuration failure even reruns the whole installer. Each abandoned attempt also leaves a downloaded installer behind in the temp folder.

Retry should resume from the step that failed. A verified installer should be reused for an install retry. A configuration retry should redo only the configuration. Installers kept for a retry should be cleaned up when the user cancels or a fresh download begins.

Today every recovery path funnels into StartDownload. OnDownloadComplete, OnHashError and OnInstallError all call it on Retry, and the file header says so outright: a retry fetches both files again. For a download or metadata error that is the right thing. For the later stages it is wasteful and sometimes wrong. BackgroundInstallAndConfig reports failures from four steps. Those are the pre-install tasks or Process.Start, a non-zero installer exit code, DoPostInstallTasks, and the configuration and verification calls. It reports all of them through the same OnInstallError(e). So a Retry after ConfigureServer throws goes back to the network, downloads the metadata and installer again and reruns the installer, before it gets back to the step that actually failed.

Take the installer exiting with code 2. The user currently sees "Installer failed with error: 2." and presses Retry. StartDownload builds a new WebClient. BackgroundDownload then picks two new random temp names and downloads both files again. Only the new installer eventually gets deleted by OnInstallDone. The first .vncinstaller stays in the temp folder, because nothing deletes it on an install error, a hash error or a cancel. The only deletion is OnInstallDone, which runs after a successful install.

I want the retry to know which stage failed. I define a small internal enum, RetryStage, with Download, Install and Configure. The background code reports each failure together with its stage. A new private overload, OnInstallError(Exception, RetryStage), carries the existing dialog and log-opening logic. It then either cancels or hands the stage to a RetryFrom method. The public OnInstallError(Exception) stays with its current behaviour and forwards with RetryStage.Download, so anything that calls it today still restarts the full download. The overload cannot be public because RetryStage is internal and the class is public.

The code suggests another option: keep one monolithic BackgroundInstallAndConfig and store a "last failed stage" field that the error handlers read. I prefer passing the stage as an argument inside the posted delegate. That keeps the value attached to the error that produced it and avoids another field written on a pool thread and read on the UI thread. To report stages cleanly, I split BackgroundInstallAndConfig into three private steps. BackgroundVerifyInstaller does the hash. BackgroundRunInstaller runs the pre-install tasks, the installer and the post-install tasks. BackgroundConfigure handles the password, ConfigureServer, the port and EnableVncAndSetLoopbackPort. The first two return false after posting their error, so the public BackgroundInstallAndConfig keeps its name, its signature and its order of work.

The stage boundaries follow what is safe to reuse. If the hash file cannot be opened, the file may be missing, so that still goes through the public OnInstallError and re-downloads. A hash mismatch means the bytes on disk are bad and must never be reused. OnHashError therefore deletes the kept installer before it asks the question, and its Retry still calls StartDownload. A failure in DoPreInstallTasks or Process.Start, a non-zero exit code, or a failure in DoPostInstallTasks is reported as Install. At all of those points the installer is still on disk and was just verified.

DoPostInstallTasks currently shares a try block with configuration. I move it into its own try inside BackgroundRunInstaller, with OnInstallDone posted right after it succeeds, as today. Its failure becomes an install-stage retry, and the file is still there because OnInstallDone was never posted. Anything thrown by the configuration and verification steps is reported as Configure. The comment in that catch currently says post-install failures also land there. That is no longer true, so I rewrite it.

To reuse the file, the page has to remember it. StartInstall already receives the installer path on the UI thread, so it stores the path in a new protected field, downloadedInstallerPath. RetryFrom(Install) calls StartInstall again with that path, but only if the field is set and File.Exists still finds the file. Otherwise it falls back to StartDownload, so a file removed behind our back does not lead to a confusing hash or open error. The install retry goes through BackgroundInstallAndConfig from the top, so the kept file is hashed again against downloadMetaData. That field is still set from the last metadata parse. Re-hashing is cheap and keeps the guarantee that we only run a verified installer.

RetryFrom(Configure) calls a new StartConfigure. It sets the status text and queues BackgroundConfigure on the thread pool. There is no dedicated status string for configuring, so I reuse Resources.StringStatusInstalling, which is what the user saw while this step last ran. Nothing re-enables the wizard buttons between the failure and the retry, since only OnConfigDone calls SetWizardButtons(Next). So the buttons are still off from StartDownload and I leave them alone.

Cleanup has to cover every way out. OnInstallDone deletes the file as before. When the path it deleted is the kept one, it clears downloadedInstallerPath. I clear it inside the try after File.Delete, so a failed delete leaves the path recorded and a later cleanup can try again. A new DeleteDownloadedInstaller helper deletes and clears the kept file and swallows errors, the same way the file's other deletions do. StartDownload calls it first, so a full restart from any path no longer strands the old installer. The Cancel branch of the private OnInstallError calls it before CancelAndGotoFinishPage. OnHashError calls it up front. All of these run on the UI thread, so the field is never touched from the pool.

Now the second example, ConfigureServer throwing. Today, Retry downloads both files, re-verifies, reruns the installer, and only then reaches ConfigureServer again. With the new lines, the catch in BackgroundConfigure posts OnInstallError(e, RetryStage.Configure). On Retry, StartConfigure queues BackgroundConfigure, which sets the password if a password page exists, calls ConfigureServer, looks for a free port starting at 5900, and verifies. The installer file was already deleted by the OnInstallDone posted earlier, and it is not needed. If that attempt succeeds, OnConfigDone is posted exactly as before and presses Next.

Back to the exit-code example under the new lines. BackgroundRunInstaller posts OnInstallError(e, RetryStage.Install) with the same "Installer failed with error: 2." text, and the log still opens afterwards if it exists. On Retry, RetryFrom finds the kept path on disk. StartInstall re-queues BackgroundInstallAndConfig on that same file, with no network traffic. If the user chooses Cancel instead, the file is deleted before the wizard moves to its finish page.

A few edge cases need thought. If OnInstallDone's delete fails and configuration later fails, downloadedInstallerPath still holds the path. That matters little: a configuration retry does not use the field, and a later StartDownload or Cancel removes the file. On SetActive, StartDownload runs and clears anything left from an earlier visit to the page. QueryCancel is unchanged. It still cancels only the current WebClient and does not stop a running installer. Download errors from OnDownloadComplete still restart everything, which matches their Retry wording. The header comment and the method comments that describe "every Retry restarts" or the old shared try block need rewriting to match.

A test for this should drive each stage to fail once and check what Retry does. An installer that exits non-zero should be rerun from the same path with no second download. A configuration exception should lead to ConfigureServer being called again without the installer running again. A hash mismatch should delete the file and download again. Cancel after an install error should leave no .vncinstaller file in the temp folder.

@@ -5,8 +5,11 @@
  * the thread pool. The download completion handlers pass results to OnDownloadComplete, which on
  * success queues BackgroundInstallAndConfig. Background code never touches controls directly:
  * results, errors and progress are posted to the UI thread with BeginInvoke. The webClient and
- * downloadMetaData fields are shared between these steps, and every Retry path restarts from
- * StartDownload, so a retry fetches both files again.
+ * downloadMetaData fields are shared between these steps. A Retry resumes from the stage that
+ * failed: download, metadata and hash failures fetch both files again, installer failures reuse
+ * the verified installer kept on disk, and configuration failures rerun only the configuration.
+ * The kept installer is deleted once the installer has finished, when a new download starts, or
+ * when the user cancels.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,11 @@
         /// and the hash check.
         /// </summary>
         protected IVncServerDownloadMeta downloadMetaData;
+        /// <summary>
+        /// Installer kept on disk between attempts so an install retry can reuse it. Only touched
+        /// on the UI thread; null when no installer is being kept.
+        /// </summary>
+        protected String downloadedInstallerPath;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label statusText;
         private System.Windows.Forms.ProgressBar downloadProgressBar;
@@ -99,13 +107,15 @@
 
         /// <summary>
         /// Any failure to delete the installer is ignored, and configuration carries on regardless
-        /// on the background thread.
+        /// on the background thread. Once the file is gone it is no longer kept for a retry.
         /// </summary>
         public void OnInstallDone(string filePath)
         {
             try
             {
                 File.Delete(filePath);
+                if (filePath == this.downloadedInstallerPath)
+                    this.downloadedInstallerPath = null;
             }
             catch (Exception err) { }
         }
@@ -123,6 +133,9 @@
 
         public void OnHashError()
         {
+            // The installer on disk does not match, so it is never reused whichever button is
+            // chosen.
+            this.DeleteDownloadedInstaller();
             DialogResult result = MessageBox.Show(this.GetWizard(), Resources.StringDownloadHashErorr, Resources.StringTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
             
             if (result == DialogResult.Cancel)
@@ -136,11 +149,20 @@
         }
 
         /// <summary>
+        /// Reports an error whose Retry restarts the whole sequence and fetches both files again.
+        /// </summary>
+        public void OnInstallError(Exception e)
+        {
+            this.OnInstallError(e, RetryStage.Download);
+        }
+
+        /// <summary>
         /// Shows the exception text with Retry and Cancel buttons. MessageBox.Show is modal, so the
         /// log opens in Notepad only after the dialog closes, whichever button was chosen. Errors
-        /// while checking for or opening the log are swallowed.
-        /// </summary>
-        public void OnInstallError(Exception e)
+        /// while checking for or opening the log are swallowed. Retry resumes from stage, and
+        /// Cancel deletes any kept installer before the wizard moves to its finish page.
+        /// </summary>
+        private void OnInstallError(Exception e, RetryStage stage)
         {
             DialogResult result;
             Boolean hasLog = false;
@@ -168,7 +190,28 @@
             
             if (result == DialogResult.Cancel)
             {
+                this.DeleteDownloadedInstaller();
                 PageCommon.CancelAndGotoFinishPage(this.GetWizard());
+            }
+            else
+            {
+                this.RetryFrom(stage);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. An install retry falls back to a full download when no kept
+        /// installer is left on disk.
+        /// </summary>
+        private void RetryFrom(RetryStage stage)
+        {
+            if (stage == RetryStage.Configure)
+            {
+                this.StartConfigure();
+            }
+            else if (stage == RetryStage.Install && this.downloadedInstallerPath != null && File.Exists(this.downloadedInstallerPath))
+            {
+                this.StartInstall(this.downloadedInstallerPath);
             }
             else
             {
@@ -183,6 +226,19 @@
         /// </summary>
         public void BackgroundInstallAndConfig(String filePath)
         {
+            if (!this.BackgroundVerifyInstaller(filePath))
+                return;
+            if (!this.BackgroundRunInstaller(filePath))
+                return;
+            this.BackgroundConfigure();
+        }
+
+        /// <summary>
+        /// Checks the installer's SHA-1 against the download metadata. Returns false after posting
+        /// the error handler; a file that cannot be read is retried with a full download.
+        /// </summary>
+        private bool BackgroundVerifyInstaller(String filePath)
+        {
             /***  CHECK HASH  ***/
             SHA1 cryptoTransformSHA1 = new SHA1CryptoServiceProvider();
             byte[] actualHash;
@@ -198,7 +254,7 @@
             catch (Exception e)
             {
                 this.BeginInvoke(new MethodInvoker(delegate { OnInstallError(e); }));
-                return;
+                return false;
             }
 
             byte[] requiredHash = this.vncServer.GetInstallerSha1(this.downloadMetaData);
@@ -207,17 +263,26 @@
             if (requiredHash == null || requiredHash.Length != actualHash.Length)
             {
                 this.BeginInvoke(new MethodInvoker(delegate() { OnHashError(); }));
-                return;
+                return false;
             }
             for (int index = 0; index < requiredHash.Length; index++)
             {
                 if (requiredHash[index] != actualHash[index])
                 {
                     this.BeginInvoke(new MethodInvoker(delegate() { OnHashError(); }));
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the pre-install tasks, the installer and the post-install tasks. Failures are
+        /// retried from this stage, reusing the verified installer. Returns false after posting
+        /// the error handler.
+        /// </summary>
+        private bool BackgroundRunInstaller(String filePath)
+        {
             /*** INSTALL ***/
             Process process = new Process();
             process.StartInfo = this.vncServer.GetInstallationStartInfo(filePath);
@@ -230,8 +295,8 @@
             }
             catch (Exception e)
             {
-                this.BeginInvoke(new MethodInvoker(delegate { OnInstallError(e); }));
-                return;
+                this.BeginInvoke(new MethodInvoker(delegate { OnInstallError(e, RetryStage.Install); }));
+                return false;
             }
 
             // Blocks this pool thread, not the UI, until the installer exits. For example, exit
@@ -241,18 +306,35 @@
             if (process.ExitCode != 0)
             {
                 Exception e = new Exception(String.Format("Installer failed with error: {0}.", process.ExitCode));
-                this.BeginInvoke(new MethodInvoker(delegate { OnInstallError(e); }));
-                return;
+                this.BeginInvoke(new MethodInvoker(delegate { OnInstallError(e, RetryStage.Install); }));
+                return false;
             }
             try
             {
                 this.vncServer.DoPostInstallTasks();
             
-                // Posted before configuration begins, so deleting the file on the UI thread can
-                // overlap the configuration steps below.
+                // Posted once the installer and its post-install tasks have succeeded, so deleting
+                // the file on the UI thread can overlap the configuration steps.
                 this.BeginInvoke(new MethodInvoker(delegate() { OnInstallDone(filePath); }));
-
-
+            }
+            catch (Exception e)
+            {
+                // OnInstallDone has not been posted, so an install retry still finds the kept
+                // installer.
+                this.BeginInvoke(new MethodInvoker(delegate { OnInstallError(e, RetryStage.Install); }));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread after a successful install, or on its own when a
+        /// configuration failure is retried, and posts OnConfigDone when every step succeeds.
+        /// </summary>
+        private void BackgroundConfigure()
+        {
+            try
+            {
                 /*** CONFIGURE ***/
                 if (this.passwordPage is VncPasswordPage)
                 {
@@ -275,9 +357,9 @@
             }
             catch (Exception e)
             {
-                // Failures from post-install tasks, configuration or verification all end up here,
-                // and OnConfigDone is then never posted.
-                this.BeginInvoke(new MethodInvoker(delegate { OnInstallError(e); }));
+                // Failures from configuration or verification end up here, and OnConfigDone is
+                // then never posted. A retry reruns only these steps.
+                this.BeginInvoke(new MethodInvoker(delegate { OnInstallError(e, RetryStage.Configure); }));
                 return;
             }
             
@@ -374,6 +456,8 @@
 
         private void StartInstall(String filePath)
         {
+            // Kept so that an install retry can reuse the file and a cancel can delete it.
+            this.downloadedInstallerPath = filePath;
             this.statusText.Text = Resources.StringStatusInstalling;
 
             // Hashing the file and waiting for the installer both block, so they run on the thread
@@ -381,8 +465,33 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(delegate { BackgroundInstallAndConfig(filePath); }));
         }
 
+        private void StartConfigure()
+        {
+            this.statusText.Text = Resources.StringStatusInstalling;
+
+            // Configuration and port verification can block, so they run on the thread pool too.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate { BackgroundConfigure(); }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Any failure to delete the kept installer is ignored.
+        /// </summary>
+        private void DeleteDownloadedInstaller()
+        {
+            if (this.downloadedInstallerPath == null)
+                return;
+            try
+            {
+                File.Delete(this.downloadedInstallerPath);
+            }
+            catch (Exception err) { }
+            this.downloadedInstallerPath = null;
+        }
+
         private void StartDownload()
         {
+            // A fresh download replaces any installer kept from an earlier attempt.
+            this.DeleteDownloadedInstaller();
             // A new client is created for each attempt, and BackgroundDownload attaches the
             // metadata completion handler to this instance.
             this.webClient = new WebClient();
@@ -470,6 +579,16 @@
         }
     }
 
+    /// <summary>
+    /// The stage a Retry resumes from after an install or configuration error.
+    /// </summary>
+    internal enum RetryStage
+    {
+        Download,
+        Install,
+        Configure
+    }
+
     internal enum ConfigSteps
     {
         PreStartWait,
